The resource history test works with a single resource and a single event. If the history screen ignored which resource it was opened for and listed everyone's bookings, the test could still pass on fresh data. Please cover the case where another resource has its own booking: a resource's history must show only its own event. Each history test should also leave no history window open behind it.

The header says the first test saves one resource and one event that booked it, then expects two rows, the booking and its end. The assertions match that: two rows, "In use" then "Available", and "Projector booked" on the first row. All of this describes what must appear in the history. Nothing there sets up a second booking that must stay out, so on data holding only that booking, a history that dropped its resource filter would give the same two rows and the same name. The test would only notice if other bookings happened to be around.

I want that competing booking to be deliberate, so I write a separate case with a laptop and a camera, each booked by its own event for half an hour. I could add a second resource to the existing test instead, but then a failure would not say whether the history is wrong in itself or is mixing resources. The new names also keep this data apart from the projector's. I build both events in one loop so they differ only in resource, name and start time.

The start times matter. The camera's event starts three hours ago and the laptop's one hour ago, so they do not overlap and both are over by now. Overlapping events for the same user probably would be accepted, but I don't want the test to depend on that. Putting the camera first also means that a mixed history in time order begins with the foreign event.

Take the laptop's history as the example. A correct screen gives two rows, "In use" and "Available", with "Laptop booked" first. A screen without the filter would hold at least four rows, two for each event, and the wait for exactly two rows should fail. If it showed two rows but picked the camera's, the availability texts would still match, and the name check on the first row would catch it. The last assertion checks every row for "Camera booked", so a foreign name on the second row fails too. I don't assert what name the closing row carries, because the existing test only relies on the first row's name. Under the present test, with only the projector's booking saved, the filtered and the unfiltered screen both give two rows and "Projector booked", so it cannot tell them apart.

One more thing follows from having two such tests. The grid is found through Single() over the open ResourceStatusHistoryForm windows, and the present test ends without closing its window. ProgramShell.Run may tidy up between tests, but that still has to be checked, and a leftover window would make the other test's lookup throw. Closing the grid's form at the end of both tests removes that dependence when they pass. The header counts its tests by position, so its description has to take in the new case and call the review test the third.

@@ -1,9 +1,10 @@
 /*
  * Drives two history screens for the logged-in user. The first test saves a resource and an event
  * that booked it, then opens that resource's status history. It expects two rows, the booking and
- * then its end, with the event's name on the first row. The second test opens the status history
- * review and checks its name list. That list must hold the current user and only people from the
- * user's organisation.
+ * then its end, with the event's name on the first row. The second test books two resources and
+ * opens the history of one. It expects only that resource's own two rows. The third test opens the
+ * status history review and checks its name list. That list must hold the current user and only
+ * people from the user's organisation.
  */
 using System;
 using System.Data;
@@ -47,6 +48,41 @@
                 Assert.True(ProgramShell.WaitFor(() => grid.Rows.Count == 2));
                 Assert.Equal(new[] { "In use", "Available" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((BDResourceStatusHistory)r.DataBoundItem).Availability));
                 Assert.Equal("Projector booked", ((BDResourceStatusHistory)grid.Rows[0].DataBoundItem).EventName);
+                grid.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void ResourceHistoryLeavesOutAnotherResourcesEvents()
+        {
+            ProgramShell.Run(() =>
+            {
+                ProgramShell.LogIn();
+                DABoard board = EIOBoardData.DABoard;
+                int laptopSys = board.InsertUpdateResource(null, board.CurrentUser.OrganizationSys, "Laptop", true);
+                int cameraSys = board.InsertUpdateResource(null, board.CurrentUser.OrganizationSys, "Camera", true);
+                // Both events are wholly past and do not overlap. The camera's is the earlier one,
+                // so a history that mixed the two resources would begin with it.
+                foreach (var booking in new[]
+                {
+                    new { ResourceSys = cameraSys, EventName = "Camera booked", Start = DateTime.Now.AddHours(-3) },
+                    new { ResourceSys = laptopSys, EventName = "Laptop booked", Start = DateTime.Now.AddHours(-1) }
+                })
+                {
+                    board.InsertUpdateEvents(new ArrayList<Item>
+                    {
+                        new Item("Action", 2), new Item("OrganizationSys", board.CurrentUser.OrganizationSys), new Item("EventName", booking.EventName),
+                        new Item("UserSys", board.CurrentUser.UserSys), new Item("ResourceSysString", booking.ResourceSys.ToString()),
+                        new Item("StartDateTime", booking.Start), new Item("EndDateTime", booking.Start.AddMinutes(30))
+                    });
+                }
+                EIOBoardData.OpenResourceStatusHistoryForm(laptopSys, "Laptop");
+                DataGridView grid = (DataGridView)Application.OpenForms.OfType<ResourceStatusHistoryForm>().Single().Controls.Find("dgvHistory", true).Single();
+                Assert.True(ProgramShell.WaitFor(() => grid.Rows.Count == 2));
+                Assert.Equal(new[] { "In use", "Available" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((BDResourceStatusHistory)r.DataBoundItem).Availability));
+                Assert.Equal("Laptop booked", ((BDResourceStatusHistory)grid.Rows[0].DataBoundItem).EventName);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((BDResourceStatusHistory)r.DataBoundItem).EventName == "Camera booked");
+                grid.FindForm().Close();
             });
         }
 
